The timing record keeps a run count, a percentage, a stopwatch and a time value, but it cannot measure anything itself. Every caller has to start and stop the stopwatch, read the elapsed time, add it up, count runs and work out each item's share of the total by hand. Because nothing defines units or rules, this can easily drift from one place to another. The record should measure runs itself, keep a running total and an average, reset cleanly, and fill in each item's percentage of a group total.

ExecutionTimeItem today has six auto-properties: Name, ID, Runs, Percentage, Watch and Time. Both constructors create the Stopwatch, so Watch is never null right after construction, and Runs, Percentage and Time start at 0. Apart from that the class has no behaviour. It names the parts of a measurement, but nothing connects them. Nothing says Time is the sum of the stopwatch readings, that Runs goes up when a run ends, or what Percentage is a percentage of.

That is the gap. Any code that wants to profile a step has to repeat the same steps: start Watch, stop it, read Elapsed, add it to Time, increment Runs, and later divide each Time by the sum over all items. With no shared rule, one caller could store seconds in Time and another milliseconds. One could store Percentage as a fraction and another as 0 to 100. One could forget to reset the watch between runs, so each reading includes all the earlier ones. Those are exactly the mistakes a small record like this should make impossible.

I want the class to own that logic. Start begins a run, and Stop ends it, adds the elapsed milliseconds to Time, increments Runs and returns the elapsed value. Reset clears everything but Name and ID. AverageTime is read-only and gives Time divided by Runs. UpdatePercentage sets Percentage from a given total, and a static UpdatePercentages does this for a whole group of items. There is also a Measure method that returns an IDisposable, so a block can be timed with a using statement and the run still ends when an exception escapes the block.

I rule out the alternatives the code itself suggests. One is to keep the class as plain data and write the arithmetic wherever it is needed, but that is the current situation and its problem. Another is to read Watch.Elapsed directly as the total. But Time exists as a separate field, and an accumulating stopwatch cannot show how many runs there were or what one run cost unless Runs is kept in step. So I keep Time as the running sum in milliseconds and use Watch only for the current run. Start therefore calls Restart, which zeroes the reading before it starts, and each Stop adds only the latest run.

Start while the watch is already running is a case to decide. Restart would quietly throw away the part of the run already measured, so I ignore a second Start and the run keeps its original start time. Stop on a watch that is not running returns 0 and changes nothing, so an unmatched Stop cannot add a run. Watch is a public settable property, so a caller could assign null. Start creates a new Stopwatch in that case, and Stop and Reset treat a missing watch as "not running". That keeps the methods safe without changing the public property.

Measure calls Start and wraps the item in a small private scope class. Its Dispose calls Stop once and then drops the reference, so disposing twice does not count a second run. One effect of ignoring a nested Start needs to be stated: if a scope is opened on an item that is already running, disposing that scope ends the outer run. That is consistent with "one item, one run at a time", and I note it in the method's comment.

AverageTime returns 0 before the first completed run, never a division by zero. I do not put an XmlIgnore attribute on it. The class is not XML-tagged at all, and a get-only property is not written by XmlSerializer anyway.

For percentages I use 0 to 100, since the property is called Percentage and not Fraction. UpdatePercentage sets 0 when the total is not positive, so a group where nothing has run yet does not produce NaN values. The static UpdatePercentages skips null entries, sums Time over the rest, and then calls UpdatePercentage on each item. So the shares of a group add up to 100 whenever the total is greater than zero. Summing and filtering a sequence needs IEnumerable and List from System.Collections.Generic and Where, ToList and Sum from System.Linq. Neither namespace is imported yet, so both usings have to be added. Neither one conflicts with the Newtonsoft namespaces already imported.

As an example, take a fresh item that is started and stopped twice, where the watch reads 12.5 ms for the first run and 7.5 ms for the second. With the current code nothing happens unless the caller does the work, and Runs, Time and Percentage stay at 0. With the new methods, the first Stop returns 12.5 and leaves Runs at 1 and Time at 12.5. The second returns 7.5 and leaves Runs at 2, Time at 20 and AverageTime at 10. If that item and a second one with Time 60 are passed to UpdatePercentages, the total is 80 and the two Percentage values become 25 and 75. For a group where both Times are 0, both percentages become 0 instead of NaN.

Nothing existing changes shape. Runs, Percentage and Time keep their names, double types and public setters. The two constructors stay as they are, so the constructor comment about Watch being created and the three numbers starting at 0 remains true. The header comment at the top of the file currently calls all remaining classes simple records for timing measurements among others. That becomes inaccurate once ExecutionTimeItem can measure, so I reword that sentence to say the timing class measures runs with its own Stopwatch.

One thing probably still needs checking. Code elsewhere in the program may already write Time or Percentage by hand, possibly in other units. The new members do not touch such code until it calls them. But the comments on Time and Percentage now state milliseconds and 0 to 100, so when those call sites move to the new methods, their units should be aligned.

Reset stops the watch and zeroes its reading, and it sets Runs, Time and Percentage back to 0. Name and ID stay, so an item can be reused for another round of profiling under the same label.

The tests should pin down the following. Stop without Start returns 0 and leaves Runs unchanged. A second Start does not reset a running measurement. Time equals the sum of the values returned by Stop, and AverageTime equals Time divided by Runs, or 0 when there are no runs. Disposing a Measure scope twice increments Runs only once, and leaving a using block through an exception still records the run. UpdatePercentages over a group gives shares that add up to 100 for a positive total, all zeros for a zero total, and does not fail on null entries or a null sequence. Setting Watch to null and then calling Start still measures.

@@ -3,7 +3,8 @@
  * per-tank results and create all their nested objects in their constructors. Ratings fills its
  * four scores from WRARating when constructed. ReadReplay wraps the outcome of parsing one replay
  * file and logs through WRALog when no Replay came back. The remaining classes are simple records
- * for placeholders, localization entries, timing measurements and grid sorting. Under
+ * for placeholders, localization entries and grid sorting, except ExecutionTimeItem, which
+ * measures runs with its own Stopwatch, sums their time and works out shares of a total. Under
  * XmlSerializer, untagged properties become child elements and XmlIgnore ones are not saved.
  */
 namespace WRA
@@ -11,8 +12,10 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -238,10 +241,35 @@
     {
         public string Name { get; set; }
         public string ID { get; set; }
+        /// <summary>
+        /// Number of completed runs, increased by one on every Stop that ends a running measurement.
+        /// </summary>
         public double Runs { get; set; }
+        /// <summary>
+        /// Share of Time in a group total, from 0 to 100. Set by UpdatePercentage or UpdatePercentages.
+        /// </summary>
         public double Percentage { get; set; }
         public Stopwatch Watch { get; set; }
+        /// <summary>
+        /// Accumulated time of all completed runs in milliseconds.
+        /// </summary>
         public double Time { get; set; }
+
+        /// <summary>
+        /// Average milliseconds per completed run, or 0 before the first run has ended.
+        /// </summary>
+        public double AverageTime
+        {
+            get { return Runs > 0 ? Time / Runs : 0; }
+        }
+
+        /// <summary>
+        /// True while a run started by Start or Measure has not been stopped yet.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Watch != null && Watch.IsRunning; }
+        }
 
         /// <summary>
         /// Both constructors create the Stopwatch, so Watch can be started without a null check.
@@ -257,6 +285,103 @@
         {
             Watch = new Stopwatch();
         }
+
+        /// <summary>
+        /// Begins a new run from zero. A Start while a run is going on is ignored, so the run keeps
+        /// its original start. A Watch set to null is replaced by a new Stopwatch.
+        /// </summary>
+        public void Start()
+        {
+            if (Watch == null)
+                Watch = new Stopwatch();
+
+            if (Watch.IsRunning)
+                return;
+
+            Watch.Restart();
+        }
+
+        /// <summary>
+        /// Ends the current run, adds its milliseconds to Time, counts it in Runs and returns them.
+        /// Without a running measurement nothing changes and 0 is returned.
+        /// </summary>
+        public double Stop()
+        {
+            if (Watch == null || !Watch.IsRunning)
+                return 0;
+
+            Watch.Stop();
+            double elapsed = Watch.Elapsed.TotalMilliseconds;
+            Time += elapsed;
+            Runs++;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Stops and clears the watch and sets Runs, Time and Percentage back to 0. Name and ID stay.
+        /// </summary>
+        public void Reset()
+        {
+            if (Watch != null)
+                Watch.Reset();
+
+            Runs = 0;
+            Time = 0;
+            Percentage = 0;
+        }
+
+        /// <summary>
+        /// Starts a run that ends when the returned object is disposed, e.g. at the end of a using
+        /// block. Disposing more than once counts the run only once. On an item that is already
+        /// running, disposing ends that outer run.
+        /// </summary>
+        public IDisposable Measure()
+        {
+            Start();
+            return new MeasureScope(this);
+        }
+
+        /// <summary>
+        /// Sets Percentage to Time as a share of totalTime, from 0 to 100, or 0 if totalTime is not positive.
+        /// </summary>
+        public void UpdatePercentage(double totalTime)
+        {
+            Percentage = totalTime > 0 ? Time / totalTime * 100 : 0;
+        }
+
+        /// <summary>
+        /// Sums Time over all non-null items and sets each item's Percentage from that total.
+        /// </summary>
+        public static void UpdatePercentages(IEnumerable<ExecutionTimeItem> items)
+        {
+            if (items == null)
+                return;
+
+            List<ExecutionTimeItem> list = items.Where(i => i != null).ToList();
+            double total = list.Sum(i => i.Time);
+
+            foreach (ExecutionTimeItem item in list)
+                item.UpdatePercentage(total);
+        }
+
+        private sealed class MeasureScope : IDisposable
+        {
+            private ExecutionTimeItem item;
+
+            public MeasureScope(ExecutionTimeItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                if (item == null)
+                    return;
+
+                item.Stop();
+                item = null;
+            }
+        }
     }
 
     public class SortingItem
